When a measurement settings conversion fails, the exception message says only "Cannot translate" followed by the source type. It never says what the settings were being translated into. Someone reading a log has to work out the direction from the type name, and cannot tell from the message which service contract was the target.

Make the failure message name both the source and the target type, in both directions. It should still begin with the text it has today. The exception type and the inner exception must stay as they are, and successful conversions must not change.

Both conversion methods catch any exception and rewrap it as a CommunicationTranslatorException whose message is "Cannot translate" plus one type. Going from business to service that type is NhMeasurementSettings; going back it is MeasurementSettingsType. The comments beside the throws claim that this identifies the direction. It does so only for a reader who already knows what the other end is, and the message never states that.

The gap matters most on the way out. NhMeasurementSettings is a business entity, while the header ties MeasurementSettingsType to V100. The same entity is probably converted to other contract versions elsewhere, which still has to be checked. If so, a failure there that follows the same wording would produce the same message text. Even if this is the only conversion, half of the failed operation is missing from the one line that usually reaches a log.

Take a null NhMeasurementSettings. The comment at the top of BusinessToService says that such a value fails on the property read and is reported through the catch. Today the message is "Cannot translate " and the full name of NhMeasurementSettings, and it ends there. With the new lines the same input gives "Cannot translate ", that same full name, " to ", and the full name of MeasurementSettingsType. Interpolating a Type prints its namespace too, so the target contract can be told apart from a type of the same short name in another namespace.

The way back is the mirror image. If reading a MeasurementSettingsType fails, the message today stops after that type's full name. Afterwards it continues with " to " and the full name of NhMeasurementSettings. The two messages then contain the same pair of types in opposite order, so the direction is stated and no longer inferred. In both cases the caught exception is still passed on as the inner exception, so the root cause, such as a NullReferenceException for the null value, remains available.

I could simply extend the two interpolated strings where they stand. That would work, but the wording would then live in two places that must agree on which type comes first, and swapped types would be easy to miss. I prefer one small private static method, CreateTranslationFailure, that takes the source type, the target type and the cause and builds the exception. Each catch block then states its direction through the argument order alone. The method returns the exception and leaves the throw in the catch block, so the compiler still sees that the block cannot fall through, and the stack trace still starts in the conversion method that failed.

I also considered letting the original exception escape without a wrapper. That would lose the uniform exception type that callers probably catch, so the wrapper stays. Narrowing the catch to certain exception types is a different question, and it would change which failures callers receive. Treating null as a valid input would likewise change behaviour that the existing comment describes as intended. None of this is needed to make the message complete.

The visible effect is confined to the message text. It keeps its present beginning, so code that checks for "Cannot translate" and the source type at the start still matches; code that compares the entire message for equality would not. I consider that unlikely, but a search for the phrase is worthwhile before merging. The header comment says the exception names the source type, which becomes incomplete, so it has to mention the target as well. I also want the exception documented on both methods, since the present documentation lists only parameters and the return value.

A test should drive each direction into failure, most simply with a null value if the translator base class passes one through, which I would have to check. It should assert that the exception is a CommunicationTranslatorException, that the inner exception is set, and that the message contains both type names with the source before the target. Checking the order matters, because a test that only looks for both names would pass with the arguments swapped. A round trip with the flag set to true and to false would confirm that successful conversions are unaffected.

@@ -3,7 +3,9 @@
  * SmartCheck V100 MeasurementSettingsType in both directions. Only the
  * ChangeCharValsOnValidationFail flag is carried, copied as is into a newly created target. The
  * translator service is not needed because nothing nested is converted. Any failure is rewrapped
- * as a CommunicationTranslatorException that names the source type.
+ * as a CommunicationTranslatorException that names the source type and the target type, so that
+ * the message alone tells which conversion failed. The original error is kept as the inner
+ * exception.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -26,6 +28,9 @@
         /// <param name="service">The service<see cref="IEntityTranslatorService"/></param>
         /// <param name="value">The value<see cref="NhMeasurementSettings"/></param>
         /// <returns>The <see cref="MeasurementSettingsType"/></returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value cannot be converted; the message names the source type and the target type
+        /// </exception>
         protected override MeasurementSettingsType BusinessToService(IEntityTranslatorService service, NhMeasurementSettings value)
         {
             // A null settings object fails on the property read and is reported through the catch
@@ -39,9 +44,9 @@
             }
             catch (Exception exception)
             {
-                // The inner exception keeps the original error, and the message identifies the
-                // business-to-service direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementSettings)}", exception);
+                // The business type alone does not tell what it was being converted to, so the
+                // service type is reported as the target.
+                throw CreateTranslationFailure(typeof(NhMeasurementSettings), typeof(MeasurementSettingsType), exception);
             }
         }
 
@@ -51,6 +56,9 @@
         /// <param name="service">The service<see cref="IEntityTranslatorService"/></param>
         /// <param name="value">The value<see cref="MeasurementSettingsType"/></param>
         /// <returns>The <see cref="NhMeasurementSettings"/></returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value cannot be converted; the message names the source type and the target type
+        /// </exception>
         protected override NhMeasurementSettings ServiceToBusiness(IEntityTranslatorService service, MeasurementSettingsType value)
         {
             try
@@ -63,9 +71,23 @@
             }
             catch (Exception exception)
             {
-                // Here the message names the service type, marking the opposite direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementSettingsType)}", exception);
+                // The same two types in reverse order mark the opposite direction.
+                throw CreateTranslationFailure(typeof(MeasurementSettingsType), typeof(NhMeasurementSettings), exception);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed conversion with both of its ends
+        /// </summary>
+        /// <param name="sourceType">The type that was being converted<see cref="Type"/></param>
+        /// <param name="targetType">The type it was being converted to<see cref="Type"/></param>
+        /// <param name="cause">The original error<see cref="Exception"/></param>
+        /// <returns>The <see cref="CommunicationTranslatorException"/></returns>
+        private static CommunicationTranslatorException CreateTranslationFailure(Type sourceType, Type targetType, Exception cause)
+        {
+            // The exception is only created here. The caller throws it, so the stack trace starts
+            // in the conversion that failed.
+            return new CommunicationTranslatorException($"Cannot translate {sourceType} to {targetType}", cause);
         }
     }
 }
